When the lucky-star wheel response holds a config or reward entry that is not an object, parsing stops at an InvalidCastException. This leaves the wheel list or reward list part-filled with empty slots, and the saved dragon coin balance has already been overwritten. The draw page then fails on those slots. Malformed entries should be left out so the rest of the wheel still works. The balance should be written only once the config has been built.

Today `CircleConfig.GetSuccess` allocates `mCircleItemList` at the full size of `rewardList` and then fills it slot by slot, casting each entry with `(Hashtable)rewardList[i]`. `CircleData.GetSuccess` does the same for `config` and `mCircleConfigList`, but it first copies `dragonCoin` into `PVPManager.SaveData.DragonCoin`. If one entry is a number, a string or anything else the JSON reader produced that is not a Hashtable, the cast throws partway through the loop. By then the array field is already assigned, so the slots after the bad entry stay null. In `CircleData`, the shared coin balance has also changed even though the config never finished. `LuckDrawInfo.GetSuccess` assigns `mCircleData` before filling it, so the manager probably still keeps this half-built object.

The draw page bounds-checks the wheel index against `mCircleConfigList.Length`, reads `kConfig.cost`, and then walks `mCircleItemList` reading `reward` and `count`. A null slot passes the bounds check and then crashes on first use. Take a config of two entries whose second entry is a string. The present code sets the coin balance, throws at i = 1, and leaves a two-element array whose second element is an empty `CircleConfig` with no `mCircleItemList`, so opening wheel 2 fails on `kConfig.mCircleItemList.Length`. With the new code the string is skipped, `mCircleConfigList` has one element, and index 2 is rejected by the page's existing bounds check. In the same way, three rewards whose middle entry is a plain number currently give `[item, empty item, null]` after the throw. With the new code they give a two-element array, and the page lists two prizes.

I want to build each list locally and assign the field only once it is complete. I test each entry with `as Hashtable` and skip it when it is not a Hashtable. An ArrayList plus `ToArray(typeof(...))` produces the typed array without a second counting pass, and ArrayList is already in use here. I could also keep the fixed-size array and leave holes for bad entries, but the page indexes straight into these arrays with no null checks, so holes only move the crash. Rejecting the whole response on one bad entry would hide a wheel that is otherwise fine. One tradeoff: a skipped config entry moves the later wheels down one position. I accept that, because the page only maps positions and already refuses out-of-range indexes.

In `CircleData` the coin assignment moves to after the array is built. If a nested `CircleConfig.GetSuccess` throws, for example because a `rewardList` is missing, the saved balance is not touched. Its comment changes to say the balance is written once the config is built. The `CircleConfig` comment that promises a throw on non-Hashtable entries, and its three-entry example, become false, so I rewrite them to describe the skip. When every entry is well formed, the arrays, their order and the coin value come out exactly as before.

A test should feed a reward list containing a non-Hashtable entry and expect an array without nulls of the reduced length. It should also feed a config whose reward list is missing and check that `PVPManager.SaveData.DragonCoin` keeps its earlier value.

@@ -27,14 +27,20 @@
     public void GetSuccess()
     {
         // The array is rebuilt from rewardList on each call, so rewardList must already be set.
-        // Each entry must be a Hashtable or the cast throws. For example, three reward entries
-        // give a three-element array.
-        mCircleItemList = new CircleItem[rewardList.Count];
+        // Entries that are not Hashtables are skipped instead of throwing, so a malformed reward
+        // cannot leave a half-filled array behind. For example, three reward entries of which
+        // one is a plain number give a two-element array.
+        ArrayList kItems = new ArrayList();
         for (int i = 0; i < rewardList.Count; i++)
         {
-            mCircleItemList[i] = new CircleItem();
-            ReadJsonToClass.SetClassDataWithHashTable(mCircleItemList[i], (Hashtable)rewardList[i]);
+            Hashtable kTable = rewardList[i] as Hashtable;
+            if (kTable == null)
+                continue;
+            CircleItem kItem = new CircleItem();
+            ReadJsonToClass.SetClassDataWithHashTable(kItem, kTable);
+            kItems.Add(kItem);
         }
+        mCircleItemList = (CircleItem[])kItems.ToArray(typeof(CircleItem));
     }
 }
 
@@ -48,17 +54,24 @@
     public CircleConfig[] mCircleConfigList;
     public void GetSuccess()
     {
-        // The shared saved balance changes as soon as the config is parsed, before any UI reads
-        // it.
-        PVPManager.SaveData.DragonCoin = dragonCoin;
-        mCircleConfigList = new CircleConfig[config.Count];
+        // Entries that are not Hashtables are skipped, and the list is assigned only once it is
+        // complete.
+        ArrayList kConfigs = new ArrayList();
         for (int i = 0; i < config.Count; i++)
         {
-            mCircleConfigList[i] = new CircleConfig();
+            Hashtable kTable = config[i] as Hashtable;
+            if (kTable == null)
+                continue;
+            CircleConfig kConfig = new CircleConfig();
             // ReadJsonToClass fills the raw fields and then runs the config's GetSuccess, which
             // builds its mCircleItemList.
-            ReadJsonToClass.SetClassDataWithHashTable(mCircleConfigList[i], (Hashtable)config[i]);
+            ReadJsonToClass.SetClassDataWithHashTable(kConfig, kTable);
+            kConfigs.Add(kConfig);
         }
+        mCircleConfigList = (CircleConfig[])kConfigs.ToArray(typeof(CircleConfig));
+        // The shared saved balance changes only once the config has been built, before any UI
+        // reads it.
+        PVPManager.SaveData.DragonCoin = dragonCoin;
     }
 }
 
